Every title and author in the EPUB, FB2, LRF and MOBI reader tests is written in plain English letters. Those letters have the same bytes in UTF-8 and in the common single-byte encodings, so a reader that decodes a book with the wrong encoding, or counts letters where the format counts bytes, still passes. Many libraries hold books in other scripts, and there such a slip garbles the catalogue. Please have the tests for these four formats also cover a book with a Cyrillic title and author and an ISBN. All existing checks must stay.

The tests build small books by hand and compare what comes back, so they can only notice mistakes that their sample text is able to show. In the MOBI helper the title record is "Dune" and the author records are English names. Each of those letters is one byte in UTF-8 and the same byte in Latin-1 or a Windows code page. A reader could pick any of these encodings and every assertion would still hold.

The same blindness applies to lengths. An EXTH record stores the length of its value plus eight header bytes, and that length is in bytes. For "Dune" the number of letters and the number of bytes are both 4, so the record length is 12 either way. A reader that confuses the two has nothing to trip over. The LRF header likewise stores the size of the unpacked info block in bytes, taken from info.Length, and for English text that equals the number of letters.

I have no evidence that any reader gets this wrong today, and I don't want to claim it. The gap is in the tests. If someone swaps a decoder or replaces an XML load with a string conversion, nothing here would object until a user opened a catalogue full of question marks.

I choose one title and one author in Cyrillic and share them between the formats as constants. Cyrillic is a better choice than an accented Latin word, because an accented word is mostly ASCII and a garbled result looks nearly right. Here every letter takes two bytes, and only the spaces are single bytes. The title "Война и мир" has 11 characters, nine letters and two spaces, which gives 20 bytes.

With the present MOBI lines, the title record for "Dune" gets length 12 and carries 4 bytes. Read as UTF-8 it is "Dune", and read as Latin-1 it is still "Dune". With the new sample the record gets length 28 and carries 20 bytes. Read as UTF-8 it gives the 11 expected characters, while Latin-1 gives 20 characters beginning with Ð, and the comparison fails. That difference is the point of the whole change.

The author works the same way. Its 11 characters are ten letters and one space, so 21 bytes and an EXTH length of 29. The odd length is useful too, since any hidden assumption about even sizes would shift whatever follows. The ISBN record stands after the author in the block, so I assert the ISBN in the Cyrillic MOBI test as well. If a reader steps forward by letters, it loses its place before it reaches the ISBN.

The MOBI helper currently has its title and authors fixed inside. I could copy it for the second sample, but two hand-laid binary layouts would drift apart. I prefer to let the caller pass the title and any number of authors. The existing test then passes exactly the values that are built in now, in the same order, so it gets the same bytes and its assertions keep their meaning.

Passing the authors in makes the fixed record count wrong. The present code writes 6, and its comment ties that to the six calls above it. With one author instead of two there are five records, and a header announcing six would send a reader past the end of the block into the image. I therefore let the local Exth function count its own calls and write that count. For the existing sample it is still 6, and for the new one it is 5. The comment about the number has to change with it.

For LRF the header and the packed block are assembled inside the existing test. The new case needs the same layout with different text, so I move that assembly into a small helper that takes the info bytes. The offsets and values stay as they are: 999 at 8, the packed length plus 4 at 0x4C, and the unpacked length at 0x54. The helper takes bytes and not a string, because then the unpacked size can only be a byte count and the caller decides the encoding visibly.

EPUB and FB2 need no new helper, because both samples are XML text. The EPUB entry goes through AddEntry, whose StreamWriter uses UTF-8 by default, and the FB2 string goes through Write, which encodes in UTF-8 as well. None of the samples has an XML declaration, and XML without one is UTF-8, so the expectation follows from the format and not from a habit of this program. I leave out a windows-1251 FB2 sample: it is a reasonable next case, but whether the reader honours a declared encoding still has to be checked, and it is a separate question.

The MP3 and PDF tests are deliberately not part of this. There a library most likely writes the text into the file, so a Cyrillic sample would test that library's choice of encoding at least as much as our reader. In the four formats chosen here the test controls every byte of the text, and a failure points at the reading side.

Each new test keeps an ISBN in its sample, although the subject is the title and author. One reason is the position after the two-byte letters that I described for MOBI. The other is that the samples stay close in shape to the ones that already work, so a failure is unlikely to come from a missing field. I write the number plain in EPUB and FB2 and as the hyphenated ISBN-10 in LRF and MOBI, and expect 9780306406157 in all four.

One edge deserves a thought: the source file now has Cyrillic in string literals. If a compiler misread the source encoding, the sample and the expected value would be misread in the same way, and the test would weaken without failing. The file's comments already use characters outside ASCII, such as … and ×, and modern C# compilers read UTF-8 sources, so I accept literals that people can read over a row of escapes.

What the tests should pin down is narrow: for each of the four formats the title equals the Cyrillic string exactly, there is a single author with the exact name, and the one ISBN is found. I compare whole strings and not lengths or a contained part, because a partly garbled name must fail too. If one of these tests does fail on its first run, that is a real finding about the reader, and the answer is to mend the reader and not to soften the sample.

@@ -38,6 +38,14 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// A title and an author without a single ASCII letter, so a reader using the wrong encoding
+        /// cannot return them by luck. Each letter takes two bytes in UTF-8, so lengths counted in
+        /// letters instead of bytes show up too.
+        /// </summary>
+        private const string CyrillicTitle = "Война и мир";
+        private const string CyrillicAuthor = "Лев Толстой";
+
         public ReaderTests()
         {
             Directory.CreateDirectory(this.folder);
@@ -120,6 +128,27 @@
             Assert.Equal("Dune", book.Title);
             Assert.Equal("Frank Herbert", book.Authors.Single().Name);
             Assert.Equal(new[] { "9780441013593" }, book.ListISBN13);
+        }
+
+        [Fact]
+        public void EpubKeepsACyrillicTitleAndCreator()
+        {
+            var path = Path.Combine(this.folder, "cyrillic.epub");
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                // The entry is written as UTF-8, which is what XML without a declaration means.
+                AddEntry(zip, "content.opf",
+                    "<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\">" +
+                    "<dc:title>" + CyrillicTitle + "</dc:title><dc:creator>" + CyrillicAuthor + "</dc:creator>" +
+                    "<dc:identifier>9780306406157</dc:identifier></metadata></package>");
+            }
+            var book = new EPUBBook(null, path, 0);
+
+            EPUBService.ExtractMetaData(false, false, false, true, book, 100);
+
+            Assert.Equal(CyrillicTitle, book.Title);
+            Assert.Equal(CyrillicAuthor, book.Authors.Single().Name);
+            Assert.Equal(new[] { "9780306406157" }, book.ListISBN13);
         }
 
         /// <summary>
@@ -201,6 +230,55 @@
         }
 
         [Fact]
+        public void Fb2KeepsACyrillicTitleAndAuthor()
+        {
+            // The two name parts are expected back joined by a space, as CyrillicAuthor has them.
+            var path = Write("cyrillic.fb2",
+                "<FictionBook xmlns=\"http://www.gribuser.ru/xml/fictionbook/2.0\"><description><title-info>" +
+                "<genre>sf_fantasy</genre><author><first-name>Лев</first-name><last-name>Толстой</last-name></author>" +
+                "<book-title>" + CyrillicTitle + "</book-title></title-info>" +
+                "<publish-info><isbn>9780306406157</isbn></publish-info></description></FictionBook>");
+            var book = new FB2Book(null, path, 0);
+
+            FB2Service.ExtractMetaData(true, false, false, true, book, 100);
+
+            Assert.Equal(CyrillicTitle, book.Title);
+            Assert.Equal(CyrillicAuthor, book.Authors.Single().Name);
+            Assert.Equal(new[] { "9780306406157" }, book.ListISBN13);
+        }
+
+        [Fact]
+        public void LrfKeepsACyrillicTitleAndAuthor()
+        {
+            var info = Encoding.UTF8.GetBytes(
+                "<Info><BookInfo><Title>" + CyrillicTitle + "</Title><Author>" + CyrillicAuthor + "</Author></BookInfo>" +
+                "<DocInfo><Language>en</Language><META Name=\"ISBN\" content=\"ISBN 0-306-40615-2\"/></DocInfo></Info>");
+            var book = new LRFBook(null, Write("cyrillic.lrf", Lrf(info)), 0);
+
+            LRFService.ExtractMetaData(true, false, false, true, book, 100);
+
+            Assert.Equal(CyrillicTitle, book.Title);
+            Assert.Equal(CyrillicAuthor, book.Authors.Single().Name);
+            Assert.Equal(new[] { "9780306406157" }, book.ListISBN13);
+        }
+
+        /// <summary>
+        /// An LRF file of only the 88-byte header and, directly after it, the packed info block.
+        /// The unpacked size in the header counts bytes, not letters.
+        /// </summary>
+        private static byte[] Lrf(byte[] info)
+        {
+            var packed = Zlib(info);
+            // BitConverter writes the header fields in the host's byte order.
+            var header = new byte[88];
+            Encoding.Unicode.GetBytes("LRF\0").CopyTo(header, 0);
+            BitConverter.GetBytes((ushort)999).CopyTo(header, 8);
+            BitConverter.GetBytes((ushort)(packed.Length + 4)).CopyTo(header, 0x4C);
+            BitConverter.GetBytes((uint)info.Length).CopyTo(header, 0x54);
+            return header.Concat(packed).ToArray();
+        }
+
+        [Fact]
         public void LrfGivesTheInfoBlockFieldsWithFreeTextAsDescription()
         {
             // The ISBN-10 0-306-40615-2 is expected as 9780306406157, which is 978 plus its first
@@ -210,15 +288,7 @@
                 "<Info><BookInfo><Title>Dune</Title><Author>Frank Herbert</Author><Publisher>Chilton</Publisher>" +
                 "<Subject>Science fiction</Subject><FreeText>A desert planet.</FreeText></BookInfo>" +
                 "<DocInfo><Language>en</Language><META Name=\"ISBN\" content=\"ISBN 0-306-40615-2\"/></DocInfo></Info>");
-            var packed = Zlib(info);
-            // The packed block follows the 88-byte header directly, as the Concat below lays it
-            // out; BitConverter writes the header fields in the host's byte order.
-            var header = new byte[88];
-            Encoding.Unicode.GetBytes("LRF\0").CopyTo(header, 0);
-            BitConverter.GetBytes((ushort)999).CopyTo(header, 8);
-            BitConverter.GetBytes((ushort)(packed.Length + 4)).CopyTo(header, 0x4C);
-            BitConverter.GetBytes((uint)info.Length).CopyTo(header, 0x54);
-            var book = new LRFBook(null, Write("book.lrf", header.Concat(packed).ToArray()), 0);
+            var book = new LRFBook(null, Write("book.lrf", Lrf(info)), 0);
 
             LRFService.ExtractMetaData(true, false, false, true, book, 100);
 
@@ -310,11 +380,26 @@
         }
 
         [Fact]
+        public void MobiKeepsACyrillicTitleAndAuthor()
+        {
+            var image = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
+            var book = new MOBIBook(null, Write("cyrillic.mobi", Mobi(image, CyrillicTitle, CyrillicAuthor)), 0);
+
+            MOBIService.ExtractMetaData(false, false, false, true, book);
+
+            Assert.Equal(CyrillicTitle, book.Title);
+            Assert.Equal(CyrillicAuthor, book.Authors.Single().Name);
+            // The ISBN record stands after the two-byte letters, so a reader stepping over them by
+            // letters would miss it.
+            Assert.Equal(new[] { "9780306406157" }, book.ListISBN13);
+        }
+
+        [Fact]
         public void MobiGivesTheExthTitleAuthorsIsbnAndThumb()
         {
             // Just the JPEG start and end markers, enough to compare the Thumb bytes exactly.
             var thumb = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
-            var book = new MOBIBook(null, Write("book.mobi", Mobi(thumb)), 0);
+            var book = new MOBIBook(null, Write("book.mobi", Mobi(thumb, "Dune", "Frank Herbert", "Brian Herbert")), 0);
 
             MOBIService.ExtractMetaData(false, true, false, true, book);
 
@@ -334,22 +419,27 @@
 
         /// <summary>
         /// A PDB of two records: record 0 holds the PalmDOC and MOBI headers with an EXTH block,
-        /// record 1 is the first (and only) image.
-        /// </summary>
-        private static byte[] Mobi(byte[] image)
+        /// record 1 is the first (and only) image. Each author gets an EXTH record of its own.
+        /// </summary>
+        private static byte[] Mobi(byte[] image, string title, params string[] authors)
         {
             // Collects the EXTH records; each is a big-endian type, a length that counts its own
-            // eight header bytes, then the value, so "Dune" gets a length of 12.
+            // eight header bytes, then the value, so "Dune" gets a length of 12. The length is in
+            // bytes: the 11 characters of CyrillicTitle take 20 bytes and get a length of 28.
             var exth = new MemoryStream();
+            var exthCount = 0;
             void Exth(int type, byte[] value)
             {
                 exth.Write(BigEndian(type), 0, 4);
                 exth.Write(BigEndian(value.Length + 8), 0, 4);
                 exth.Write(value, 0, value.Length);
-            }
-            Exth(503, Encoding.UTF8.GetBytes("Dune"));
-            Exth(100, Encoding.UTF8.GetBytes("Frank Herbert"));
-            Exth(100, Encoding.UTF8.GetBytes("Brian Herbert"));
+                exthCount++;
+            }
+            Exth(503, Encoding.UTF8.GetBytes(title));
+            foreach (var author in authors)
+            {
+                Exth(100, Encoding.UTF8.GetBytes(author));
+            }
             Exth(101, Encoding.UTF8.GetBytes("Chilton"));
             Exth(104, Encoding.UTF8.GetBytes("0-306-40615-2"));
             // This record's value is a four-byte big-endian zero rather than text.
@@ -365,9 +455,10 @@
             BigEndian(1).CopyTo(record0, 108);
             BigEndian(0x40).CopyTo(record0, 128);
             // The EXTH block goes right after those 248 bytes. Its length adds 12 for the magic,
-            // length and count fields, and the count of 6 matches the six Exth calls above.
+            // length and count fields, and the count is the number of Exth calls made above, which
+            // depends on how many authors there are.
             record0 = record0.Concat(Encoding.ASCII.GetBytes("EXTH")).Concat(BigEndian((int)exth.Length + 12))
-                .Concat(BigEndian(6)).Concat(exth.ToArray()).ToArray();
+                .Concat(BigEndian(exthCount)).Concat(exth.ToArray()).ToArray();
             // A 78-byte PDB header plus two 8-byte record-list entries; byte 77 is the low byte of
             // the record count.
             var pdb = new byte[78 + 16];
